The recycler exposes an `onObjectRecyclerChanged` event that is meant to report how many pooled instances are free and how many exist in total. Nothing ever raises it, so anything that subscribes, such as a pool monitor or a debug display, never hears a thing. The event should fire whenever the free count or the total changes: after the pool is (re)initialised, when an instance is handed out or the pool grows, and when instances are freed. A bulk release should be reported once. Instances that were destroyed elsewhere must not break the report or be counted.

The class declares `onObjectRecyclerChanged` and has a private `InfoChangedEvent` that counts inactive items and invokes the handler. No member calls `InfoChangedEvent`. `InitObjectRecycler`, `NextFree`, `FreeAllObjects` and `FreeObject` all change the pool's state without saying so. A subscriber gets exactly what it would get with no event at all, which is nothing. This is a plain gap in the recycler's own contract, not a feature request: the delegate signature `(int available, int total)` only makes sense if it is raised at the points where those numbers move.

Raising the event as it stands is not safe everywhere, though. `FreeAllObjects` carries a comment saying destroyed entries compare as null and are skipped. That means the pool is expected to hold entries whose GameObject was destroyed by someone else, for example when a parent got torn down. `InfoChangedEvent` queries `item.active` on every entry, and touching a property of a destroyed GameObject throws in Unity. Calling the current `InfoChangedEvent` from `FreeAllObjects` would turn a method that deliberately tolerates destroyed entries into one that throws. So the counting has to skip destroyed entries too. I also take them out of the total, so the two numbers describe the same set of live instances. I add an `objectList != null` check as well, because `FreeObject` works without the list and could be called before initialisation.

For the call sites I raise the event at the end of `InitObjectRecycler`, after the pre-created copies exist. I raise it in `NextFree` after the chosen instance has been activated, and after the new one has been appended when the pool grows. `NextFree` always changes the counts: it either turns a free instance active or adds one to the total, so no condition is needed there.

The freeing side needs a bit more thought. If `FreeAllObjects` kept delegating to `FreeObject` and `FreeObject` raised the event, a reset of a pool of twenty would send twenty notifications with intermediate counts nobody cares about. Instead `FreeAllObjects` does the deactivation itself and remembers whether any live root was active. It raises the event once at the end, and only if something changed. It still calls `SetActiveRecursively( false )` on every live entry, exactly as before, so an inactive root with stray active children is still cleaned up. `FreeObject` notes whether the instance was active before deactivating it and raises the event only in that case. Freeing an already free object then stays silent, because the counts do not move.

I prefer this to raising the event unconditionally from every method. Listeners would otherwise see duplicate reports with unchanged numbers. I also prefer it to tracking counters incrementally in fields. Those fields would drift the moment an instance is destroyed or deactivated from outside. Recounting from `objectList` at notification time stays correct whatever happened in between.

An example: with `ntotalObjectsAtStart` of 3, a subscriber today receives no calls at all. With the fix, initialisation reports (3, 3). Three `NextFree` calls report (2, 3), (1, 3) and (0, 3), and a fourth grows the pool and reports (0, 4). A following `FreeAllObjects` reports (4, 4) once. If one of those four instances had been destroyed externally, the current counting would throw on it. The new counting reports (3, 3). Calling `FreeObject` on an instance that is already inactive reports nothing.

Nothing callers use changes shape. `NextFree`, `FreeObject`, `FreeAllObjects` and `InitObjectRecycler` keep their signatures and return values, and the tunnel code that places `speedBonus.NextFree` still gets an activated instance back. Re-initialisation still destroys the old instances first. Destroying is deferred to the end of the frame, so during the report right after re-init the old objects are probably still alive. That does not matter, because the list has already been replaced by the new one before the report.

A test should subscribe a counter to the event and pin down several things. Init yields one call with (n, n). Each `NextFree` yields one call, with the total rising only when the pool grows. `FreeAllObjects` yields a single call with everything available. Freeing an inactive object yields no call. Destroying an instance and then freeing all must not throw and must exclude the destroyed one from both numbers.

@@ -38,15 +38,21 @@
 			counter++;
 			objectList.Add( go );
 		}
+		
+		InfoChangedEvent();
 	}
 	
 	private void InfoChangedEvent()
 	{
-		if( onObjectRecyclerChanged != null ){
-			var availableObjects =  from item in objectList
+		if( onObjectRecyclerChanged != null && objectList != null ){
+			// Destroyed entries compare as null; they count neither as available nor in the total.
+			var liveObjects =  from item in objectList
+									where item != null
+										select item;
+			var availableObjects =  from item in liveObjects
 										where item.active == false
 											select item;
-			onObjectRecyclerChanged( availableObjects.Count(), objectList.Count );
+			onObjectRecyclerChanged( availableObjects.Count(), liveObjects.Count() );
 		}
 	}
 	
@@ -65,21 +71,32 @@
 				objectList.Add( go );
 			}
 			go.SetActiveRecursively( true );
+			// Handing out an instance always changes the counts: one less free, or one more in total.
+			InfoChangedEvent();
 			return go;
 		}
 	}
 	
 	public void FreeAllObjects()
 	{
+		bool changed = false;
 		foreach( GameObject go in objectList )
 		{
 			// Destroyed entries compare as null and are skipped.
-			if( go ) FreeObject( go );
+			if( go ){
+				if( go.active ) changed = true;
+				go.SetActiveRecursively( false );
+			}
 		}
+		// Listeners hear about a bulk release once, not once per instance.
+		if( changed ) InfoChangedEvent();
 	}
 	
 	public void FreeObject( GameObject objectToFree )
 	{
+		bool wasActive = objectToFree.active;
 		objectToFree.gameObject.SetActiveRecursively( false );
+		// Freeing an already free instance leaves the counts as they are.
+		if( wasActive ) InfoChangedEvent();
 	}
 }
